The wizard's Result can claim an Excel export that never went through. Running the export records ExcelExport before the Accepted and Finished handlers run. If one of them fails and the wizard stays open, that value sticks, and finishing normally afterwards still reports an export. Whoever reads Result then exports a parts list the user did not ask for.

Result should describe how the wizard really ended: ExcelExport only when the export is what completed it, and the default value after a normal finish or a failed export. Handlers must still see ExcelExport while an export is running, and their exceptions must still surface.

ExecuteExcelExport assigns EWizardResult.ExcelExport to Result, then raises Accepted and Finished. The assignment comes first on purpose, so that Finished handlers can read it. Nothing takes the value back, though. The branch of the Index setter that ends the wizard raises the same two events and never touches Result, and the comment on the property says as much: only the export sets it, and finishing with Next leaves it alone. That holds only if no export was attempted earlier on the same instance.

The attempt can fail halfway. The Accepted handlers store the summary settings, and storing is the sort of work that can throw. When it does, the exception leaves ExecuteExcelExport before Finished is raised, so the wizard has probably not been closed. If the application handles the exception and carries on, the user is back on the page with Result already saying ExcelExport. The parts list service compares Result with EWizardResult.ExcelExport to decide what to do, so a stale value there has a visible effect. Whether it also checks how the dialog was closed still has to be confirmed, but Result should not be wrong either way.

Take a wizard with two pages, where the export is run and an Accepted handler throws. Today Result is ExcelExport from then on. The user then presses Finish, the setter receives 2, which equals contentElements.Count, both events go out cleanly, and Result still reads ExcelExport. With the new code the failed export puts Result back to default(EWizardResult) before the exception travels on, and the later finish assigns that default again, so a reader sees a normal finish. A plain export whose handlers all return gives ExcelExport both before and after.

The smallest repair would be to reset Result in the finishing branch only. That covers the sequence above but not a user who gives up after the failed export and cancels, because that route need not pass through the branch at all. Moving the assignment in ExecuteExcelExport below the two events would avoid the stale value as well, but it would break the documented promise that Finished handlers can read the result, and a handler that closes the window may well let the reader run soon after. So the value has to be set first and withdrawn on failure.

Both endings then have the same shape: set the result, raise Accepted, raise Finished, undo on an exception. I put that in one protected method, finishWizard, next to the fire methods, and let both endings call it with their own result. The order of the events lives in one place, and neither ending can forget to state its result. The setter passes default(EWizardResult), which is exactly what an untouched property holds, so an ordinary finish reports what it reports today without my assuming the name of another enum member.

The try block covers Finished as well as Accepted. If a Finished handler throws, I cannot count on the wizard having closed, and an export that ended in an exception should not be announced as successful. The catch block resets Result and rethrows with a bare throw, so callers of Next and the command see the same exception as before. Nothing is swallowed, and a failure in Accepted still prevents Finished from being raised. A Finished handler that returns normally is taken to have ended the wizard, so Result keeps its value then.

The comment on Result becomes false and needs rewriting, since a normal finish now assigns the property too. The remark about Accepted coming first belongs with the shared method, and so does the one about setting the result before the events. The public surface stays put: Result keeps its type and its protected setter, and ExecuteExcelExport keeps its signature.

A test should subscribe a throwing Accepted handler, run ExecuteExcelExport, and check that the exception arrives, that Finished stays silent and that Result equals default(EWizardResult). It should then remove the handler, finish with Next and check the default again. A second test should read Result inside both handlers during a successful export and expect ExcelExport each time, with Accepted arriving first. A third should repeat the failure with a throwing Finished handler.

@@ -139,8 +139,9 @@
         public System.Windows.Input.ICommand ExcelExportCommand { get; protected set; }
 
         /// <summary>
-        /// This is set only by the Excel export; finishing with Next leaves it at its default
-        /// value.
+        /// Tells how the wizard ended. It is ExcelExport while the Excel export completes the
+        /// wizard and after it has done so. It has its default value before the wizard ends,
+        /// after finishing with Next, and after an export that failed in one of the handlers.
         /// </summary>
         public EWizardResult Result { get; protected set; }
 
@@ -173,10 +174,9 @@
                     // happens.
                     if (value == contentElements.Count)
                     {
-                        // Accepted goes first so the summary settings are written before Finished
-                        // handlers act on the result.
-                        this.fireAccepted();
-                        this.fireFinished();
+                        // A normal finish states its result too, so that nothing from an
+                        // earlier export attempt can remain in Result.
+                        this.finishWizard(default(EWizardResult));
                     }
                 }
             }
@@ -192,11 +192,7 @@
 
         public void ExecuteExcelExport(Object parameter)
         {
-            // The result is set before the events so that Finished handlers can read ExcelExport
-            // from Result.
-            Result = EWizardResult.ExcelExport;
-            this.fireAccepted();
-            this.fireFinished();
+            this.finishWizard(EWizardResult.ExcelExport);
         }
 
         public void Next()
@@ -221,6 +217,29 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard with the given result. If a handler throws, the wizard may still be
+        /// open, so the result is withdrawn before the exception is passed on.
+        /// </summary>
+        /// <param name="result">The way in which the wizard ends</param>
+        protected void finishWizard(EWizardResult result)
+        {
+            // The result is set before the events so that the handlers can read it from Result.
+            Result = result;
+            try
+            {
+                // Accepted goes first so the summary settings are written before Finished
+                // handlers act on the result.
+                this.fireAccepted();
+                this.fireFinished();
+            }
+            catch
+            {
+                Result = default(EWizardResult);
+                throw;
             }
         }
 
